If building the password rules builder leads back into GetPasswordRulesBuilder, the factory recurses until the stack overflows and the process dies with no useful message. That wiring mistake should fail with a catchable exception saying what went wrong, while concurrent first calls keep working.

GetPasswordRulesBuilder hands the factory itself to the PasswordRulesBuilder constructor and assigns _rulesBuilder only once that constructor returns. The existing comment admits the hazard: a getter reached from inside construction must not come back here first. Nothing enforces it. If it happens, _rulesBuilder is still null, so another builder is constructed, which comes back again, and so on. In .NET a stack overflow ends the process and cannot be caught, so whoever introduced the cycle gets a crash instead of an explanation.

I want the method to notice that it is already constructing the builder and throw an InvalidOperationException that names the cycle. A plain boolean would be the obvious marker, but the comment on the fields says that no getter locks and that two threads can each build an instance on first use. With a boolean, the second thread would be refused although it does nothing wrong. So I remember the constructing thread and refuse only when that same thread returns. A lock would not help, since C# locks are re-entrant for their owner, and it would also change the documented threading behaviour.

Take a constructor that calls GetPasswordRulesBuilder on the factory it receives. Today the nested call sees null, constructs again and never finishes. With the guard, the nested call finds its own thread recorded and throws at once. Take instead threads A and B arriving together: B finds either null or A recorded, neither equal to B, so it proceeds and both get a builder as they do now. If one thread overwrites or clears the other's mark, a real cycle may go one level deeper before it is caught, but a healthy call is never refused, because each thread resets the mark when it finishes.

The reset belongs in a finally block, so a constructor that throws for some other reason leaves the factory able to try again. The comments need to match: the new field caches nothing, and the warning about recursion now describes a refusal. PasswordRulesBuilder probably only stores the factory today, so ordinary callers should notice nothing. A test should pin down that repeated calls return the same instance and that simultaneous first calls do not throw; exercising the cycle itself probably needs a builder that calls back during construction.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Galdalin.Engagement.BL.Features.Authentication;
 using Galdalin.Engagement.BL.Features.GlobalOptions;
 using Galdalin.Engagement.BL.Features.Hashing;
@@ -10,8 +12,11 @@
     /// </summary>
     public class BlPasswordRulesFactory : IBlPasswordRulesFactory
     {
-        /// <summary>
-        /// Each field caches one lazily built object, so every getter that fills a field returns
+        // The thread that is constructing the rules builder, or null when none is.
+        private Thread _rulesBuilderThread;
+
+        /// <summary>
+        /// Each field below caches one lazily built object, so every getter that fills one returns
         /// the same instance for the life of this factory. None of the getters lock, so two threads
         /// calling a getter for the first time at once can each build an instance.
         /// </summary>
@@ -179,9 +184,22 @@
             {
                 // The rules builder gets the factory itself, so rules it builds can obtain their
                 // collaborators through these getters. Any getter reached from inside it must not
-                // call back into GetPasswordRulesBuilder before _rulesBuilder is set, or it would
-                // recurse.
-                _rulesBuilder = new PasswordRulesBuilder(this);
+                // call back into GetPasswordRulesBuilder before _rulesBuilder is set. Such a call is
+                // refused here, but another thread may still build its own instance.
+                if (_rulesBuilderThread == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException("GetPasswordRulesBuilder was called again while the password rules builder was still being constructed. Check the password rules for a circular dependency.");
+                }
+
+                _rulesBuilderThread = Thread.CurrentThread;
+                try
+                {
+                    _rulesBuilder = new PasswordRulesBuilder(this);
+                }
+                finally
+                {
+                    _rulesBuilderThread = null;
+                }
             }
 
             return _rulesBuilder;
